Every time the profile chart dialog is opened, for a new chart or to edit one, the launcher builds a new view and shows it modally, but never releases it after it closes. A modal WinForms window is only hidden on close, not disposed, so each opening probably leaves its handle and controls behind until the garbage collector gets to it. The create and edit paths also copy the same steps almost line for line. The launcher should release each view once its dialog has closed, on both paths and also when setup fails partway.

Today the launcher has two public virtual methods, LaunchProfileTargetCreateDlg and LaunchProfileTargetEditDlg, that do the same five things. Each checks the owner, asks the constructor for a fresh IProfileTargetCreateView, sets IsEditing, has the constructor build a presenter bound to the shared create model, and calls ShowDialog(owner). The only difference is the value written to IsEditing. Neither method does anything with the view once ShowDialog returns. The local goes out of scope and the presenter is never stored.

The view is shown with ShowDialog(IWin32Window), so it is probably a Windows Forms form. A form shown modally is not disposed when the user closes it. The framework only hides it, and whoever called ShowDialog is expected to dispose it. Here nobody does. The comment says a new view is built on every launch on purpose, so no state carries over, and that makes the leak grow with use. Open the create dialog three times and then the edit dialog twice, and five forms with their window handles and child controls wait for finalization instead of being freed when they close. If CreateProfileTargetCreatePresenter throws after the view is built, that view leaks as well, since nothing runs on the way out.

Since both methods need the same fix, I want one place for the launch sequence rather than two copies of a try/finally. I will add a private helper that takes the owner and the editing flag. It keeps the owner check, builds the view, sets IsEditing, builds the presenter and shows the dialog inside a try. The finally disposes the view. The two public methods become one-line calls that pass false or true. They stay public and virtual with the same signatures, so the editor model's calls and any subclass built on the protected constructor keep working unchanged. I keep the helper private rather than protected virtual. A subclass that wants different behaviour already overrides the public methods, and adding new overridable surface is not part of this task.

For the disposal I cast the view with as IDisposable and dispose only when the cast succeeds. An alternative would be to make IProfileTargetCreateView extend IDisposable and write a using block. That means changing an interface defined elsewhere and every implementation of it, probably including the test doubles in the create/edit tests. The cast works for the real form and does nothing for a plain fake. If the constructor ever hands back null, the first IsEditing assignment throws a NullReferenceException, as it does now. In the finally, null as IDisposable is just null, so the cleanup adds no second exception on top of it.

The order of work stays as it is. The owner check still comes before any view is built, and ArgumentNullException("owner") keeps the same parameter name. IsEditing is still set before CreateProfileTargetCreatePresenter, which matters because the presenter reads the flag while it is being built to choose its Create or Edit title. I carry that comment into the helper, and I reword the old inline flag comment, which was muddled, so it says what the flag does. The file header already says the call returns only when the dialog closes. I will extend it to say the view is disposed at that point.

One thing still has to be checked. The presenter probably holds the view and may subscribe to events on the shared create model. If it does, the model keeps the presenter, and through it the disposed view, reachable. That would be a separate subscription leak. Disposing the view at least frees the window resources, and any handler that touches the view after disposal would show up quickly. Callers are unaffected, since the editor model only launches the dialog and reads ProfileTargetModel, and never holds on to the view.

Take an example. LaunchProfileTargetEditDlg(window) currently builds a view, sets IsEditing to true, binds a presenter, blocks in ShowDialog, and returns with the view still alive. With the change it does the same steps in the same order, then disposes the view before returning. LaunchProfileTargetCreateDlg(null) throws ArgumentNullException for "owner" before any view exists, both before and after.

A test should use a fake view that implements IDisposable and records calls. For both create and edit it should check that IsEditing is false or true as expected, that the presenter saw that value at construction, that ShowDialog received the owner, and that Dispose ran exactly once, after ShowDialog. A second case should have the presenter factory throw, and check that the exception still reaches the caller and the view is disposed. A null owner should throw before the constructor is ever asked for a view.

@@ -2,7 +2,8 @@
  * Opens the first profile chart dialog, either for a new chart or for editing one. On each launch
  * the injected constructor builds a fresh view and a presenter bound to the shared create model.
  * The view is then shown modally over the given owner, so the call returns only when the dialog
- * closes.
+ * closes. A modally shown form is only hidden when it closes, so the launcher disposes the view
+ * at that point, and also when building the presenter fails.
  */
 using System;
 using System.Windows.Forms;
@@ -41,30 +42,43 @@
        
         public virtual void LaunchProfileTargetCreateDlg(IWin32Window owner)
         {
+            LaunchProfileTargetDlg(owner, false); //false marks a new chart being created
+        }
+            
+        public virtual void LaunchProfileTargetEditDlg(IWin32Window owner)
+        {
+            LaunchProfileTargetDlg(owner, true); //true marks an existing chart being edited
+        }
+
+        /// <summary>
+        /// Builds a fresh view and presenter for one opening of the dialog, shows the view modally
+        /// over the owner and releases the view once the dialog has closed.
+        /// </summary>
+        private void LaunchProfileTargetDlg(IWin32Window owner, bool isEditing)
+        {
             if(owner == null)
                 throw new ArgumentNullException("owner");
 
             // A new view is built on every launch, so no dialog state carries over between
             // openings.
             IProfileTargetCreateView profileView = m_profileConstructor.CreateProfileTargetCreateView();
-            
-            profileView.IsEditing=false; //flag to make sure if new chart was  created
-            // The returned presenter is not stored. IsEditing is set just before this call because
-            // ProfileTargetCreatePresenter reads it while being built, to pick the Create or Edit
-            // title.
-            m_profileConstructor.CreateProfileTargetCreatePresenter(profileView, m_modelCreateTarget);
-            profileView.ShowDialog(owner);
-        }
-
-        public virtual void LaunchProfileTargetEditDlg(IWin32Window owner)
-        {
-            if(owner == null)
-                throw new ArgumentNullException("owner");
-
-            IProfileTargetCreateView profileView = m_profileConstructor.CreateProfileTargetCreateView();
-            profileView.IsEditing=true; //flag to make sure if new chart was  created
-            m_profileConstructor.CreateProfileTargetCreatePresenter(profileView, m_modelCreateTarget);
-            profileView.ShowDialog(owner);
+            try
+            {
+                profileView.IsEditing=isEditing; //flag to tell a new chart from an edited one
+                // The returned presenter is not stored. IsEditing is set just before this call because
+                // ProfileTargetCreatePresenter reads it while being built, to pick the Create or Edit
+                // title.
+                m_profileConstructor.CreateProfileTargetCreatePresenter(profileView, m_modelCreateTarget);
+                profileView.ShowDialog(owner);
+            }
+            finally
+            {
+                // A form shown modally is only hidden when it closes, not disposed, so without
+                // this every opening would leave its window handle and controls behind.
+                IDisposable disposableView = profileView as IDisposable;
+                if(disposableView != null)
+                    disposableView.Dispose();
+            }
         }
 
 	}
